When someone reshapes a left, up, down or left-right arrow, or moves the bends of a curved connector (shape types 38 to 40), the conversion ignores it and writes values derived only from the built-in defaults. The converted shape then differs visibly from the source.

Customised arrows should keep both their head length and their shaft thickness, limited to what fits inside the shape. Customised curved connectors should keep every bend, and a bend that matches its default may stay unset, as for the bent connector. Shapes without custom values, and all other shape types, must convert exactly as they do now.

ConvertAdjustments looks up the default values for the shape type and receives the GuideList that carries the shape's own values. The connector branch passes that list on, but the arrow branch calls SetArrowAdjustments with only adjValues and two booleans. The default branch calls SetScaledAdjustments with only adjValues. Neither method can know that the user changed anything, so the customisation is lost at the call.

For arrows, the result depends only on the table default and the proportions. The comment in SetArrowAdjustments says that a flag starts true when Width exceeds Height, that invert flips it, and that ComputeOffset's result is subtracted from the default when the flag ends false. Two arrows of the same type and size therefore come out identical, however different their heads and shafts are in the source.

A down arrow 200 wide and 100 tall shows this. Say its guide values are 30000 for the shaft thickness and 60000 for the head length. Today invert is false for a down arrow, so the flag stays true and the plain table default is written. The 30000 and the 60000 never take part. The same arrow with 10000 and 20000 gives exactly the same output.

The obvious shortcut is to read guide values with values.Length, as the connector does. That does not fit arrows, because an arrow has two guides while the table holds one default for it. GetGuideValues returns all requested values or none, so asking for one would probably never match an arrow. I therefore ask for two explicitly, through a named constant, and leave the table entry as it is.

Adding a second default for each arrow would make the lengths agree, but I reject it. The default calculation writes one slot per table entry, so arrows that nobody has customised would start to receive an extra property. Those shapes have to convert as they do now. Keeping the present calculation intact under the name SetDefaultArrowAdjustments, and choosing it whenever there are no guide values, avoids that risk.

The custom calculation is simple geometry. The head length is relative to the shorter side, while the slot is measured along the arrow in a space of 21600 units, so I scale 21600 by the shorter side over the arrow's length and then apply the guide fraction. The shaft is centred on 10800, so its near edge is 10800 minus half the thickness. Ids 327 and 328 are the two consecutive slots.

Direction matters for the head slot. Left, up and left-right arrows have a tip at 0, so the head length is the position itself. The down arrow has its tip at 21600, so the length is subtracted from 21600. This is the counterpart of the mirroring that the default calculation applies to the up arrow only, which works from values expressed the other way round. I decide this from shapeType rather than adding a third boolean.

With the new calculation, the down arrow from before has a length of 100 and a shorter side of 100. The head is 12960 units, so slot 327 gets 8640 and slot 328 gets 7560. A left arrow of the same size and guides has a length of 200, so the head is 6480 units and slot 327 gets 6480. Its shaft edge is again 7560.

Guide values can ask for more than the shape can hold, so I clamp. One head may fill the whole length, which is 21600, but the two heads of a left-right arrow share it, so each is limited to 10800. A square left-right arrow with a head value of 80000 would compute 17280 and gets 10800 instead. The thickness is limited to the range from 0 to 21600, which keeps the shaft edge between 0 and 10800.

Curved connectors need less new code. SetConnectorAdjustment already converts one guide value with the factor 0.216 and writes it only when it differs from the default. Types 39 and 40 have more than one bend, so I turn that into a loop over all slots. For the bent connector, a guide list that matches a single default still gives one pass with the same expression and the same comparison, so its output does not change.

A curved connector without guide values still has to reach SetScaledAdjustments. For that reason the connector method reports whether it found guide values, and the default branch falls back when it did not. The bent connector ignores the result and still writes nothing in that case. I recognise the curved types by their numbers, 38 to 40, since the defaults table is keyed by number as well.

A type 39 connector with guide values 70000 and 50000 is a useful example. Today both values are ignored in favour of scaled defaults. With the loop, 70000 becomes 15120 and goes to slot 327, while 50000 becomes 10800. If 10800 is the table default for that bend, slot 328 stays unwritten. That follows the rule the bent connector already uses, and it should be safe as long as readers assume the same default.

The factor 0.216 now serves connectors, arrow shafts and curved arrows, so I give it one definition and let the curved arrow calculation take its d1 from it. The value is the same constant, so those results stay the same. The summary on the defaults table also needs correcting, because the length of an entry no longer determines the slot count for a customised arrow. ShapeHelper2 creates the converter without arguments, and that still works.

Tests should pin each arrow type with custom values in both a wide and a tall shape, the 10800 limit for the left-right arrow, and connectors with one, two and three bends. Just as important are the same shapes without custom values, whose output must match the present one, including an unwritten slot 328 for arrows. One assumption remains to be checked: arrows now read the guide list, so it must never be null for them. That is probably already true, since the connector branch uses it without a guard.

@@ -11,10 +11,19 @@
 
 internal sealed class ShapeImageConverter
 {
+    /// <summary>
+    /// Converts a guide value in hundred-thousandths to the 21600-unit space.
+    /// </summary>
+    private const double guideToVmlScale = 0.216;
+    /// <summary>
+    /// Arrows have two guides: the shaft thickness and the head length.
+    /// </summary>
+    private const int arrowGuideCount = 2;
+
     private Shape targetShape;
     /// <summary>
     /// Default adjustment values keyed by integer shape type; the length of each entry sets how
-    /// many slots are written.
+    /// many slots are written. Only arrows with guide values differ: they always write two slots.
     /// </summary>
     private static readonly IndexedList<int[]> defaultAdjustments;
 
@@ -183,9 +192,7 @@
             case ShapeType.DownArrow:
             case ShapeType.UpArrow:
             case ShapeType.LeftRightArrow:
-                // Left and left-right arrows compare proportions inverted, and only the up arrow
-                // mirrors its values against 21600.
-                SetArrowAdjustments(adjValues, shapeType != ShapeType.DownArrow && shapeType != ShapeType.UpArrow, shapeType == ShapeType.UpArrow);
+                SetArrowAdjustments(adjValues, shapeType, guides);
                 break;
             case ShapeType.CurvedRightArrow:
             case ShapeType.CurvedLeftArrow:
@@ -197,15 +204,63 @@
                 SetRoundRectangleAdjustments(adjValues, guides);
                 break;
             case ShapeType.BentConnector3:
-                SetConnectorAdjustment(adjValues, guides);
+                SetConnectorAdjustments(adjValues, guides);
                 break;
             default:
-                SetScaledAdjustments(adjValues);
-                break;
-        }
-    }
-
-    private void SetArrowAdjustments(int[] values, bool invert, bool mirror)
+                // A curved connector with guide values keeps its bends. Without them it is scaled
+                // from the defaults like every other type.
+                if (!IsCurvedConnectorType(shapeType) || !SetConnectorAdjustments(adjValues, guides))
+                    SetScaledAdjustments(adjValues);
+                break;
+        }
+    }
+
+    private void SetArrowAdjustments(int[] values, ShapeType shapeType, GuideList guides)
+    {
+        bool horizontal = shapeType == ShapeType.LeftArrow || shapeType == ShapeType.LeftRightArrow;
+
+        // The table holds a single default per arrow, so the guide count is given explicitly.
+        // GetGuideValues returns either both values or none.
+        int[] parameters = GetGuideValues(arrowGuideCount, guides);
+        if (parameters.Length == arrowGuideCount)
+        {
+            SetCustomArrowAdjustments(parameters, shapeType, horizontal);
+            return;
+        }
+
+        // Left and left-right arrows compare proportions inverted, and only the up arrow
+        // mirrors its values against 21600.
+        SetDefaultArrowAdjustments(values, horizontal, shapeType == ShapeType.UpArrow);
+    }
+
+    /// <summary>
+    /// Writes the head position to slot 0 and the near shaft edge to slot 1. parameters[0] is the
+    /// shaft thickness relative to the side across the arrow, and parameters[1] is the head length
+    /// relative to the shorter side. For example, 30000 and 60000 on a left arrow 200 wide and 100
+    /// tall give 6480 and 7560.
+    /// </summary>
+    private void SetCustomArrowAdjustments(int[] parameters, ShapeType shapeType, bool horizontal)
+    {
+        double length = horizontal ? targetShape.Width : targetShape.Height;
+        double shorterSide = Math.Min(targetShape.Width, targetShape.Height);
+
+        // One head may fill the whole length, but the two heads of a left-right arrow share it.
+        double maxHead = shapeType == ShapeType.LeftRightArrow ? 10800 : 21600;
+        double head = ScaleToVmlUnits(shorterSide, length) * (parameters[1] / 100000.0);
+        head = Math.Max(0, Math.Min(maxHead, head));
+
+        // The down arrow has its tip at 21600, the others have one at 0.
+        if (shapeType == ShapeType.DownArrow)
+            head = 21600 - head;
+
+        // The shaft is centred on 10800.
+        double thickness = Math.Max(0, Math.Min(21600, parameters[0] * guideToVmlScale));
+
+        targetShape.fekm(327, (int)Math.Round(head));
+        targetShape.fekm(328, (int)Math.Round(10800 - thickness / 2));
+    }
+
+    private void SetDefaultArrowAdjustments(int[] values, bool invert, bool mirror)
     {
         // The flag starts true when Width exceeds Height, and invert flips it. When it ends false,
         // ComputeOffset's result is subtracted from each default.
@@ -267,17 +322,34 @@
         }
     }
 
-    private void SetConnectorAdjustment(int[] values, GuideList guides)
+    /// <summary>
+    /// Shape type values 38 through 40 inclusive are the curved connectors with adjustable bends.
+    /// </summary>
+    private static bool IsCurvedConnectorType(ShapeType shapeType)
+    {
+        int value = (int)shapeType;
+        return value >= 38 && value <= 40;
+    }
+
+    /// <summary>
+    /// Writes one slot per bend from the guide values. Returns false, with nothing written, when
+    /// there are no guide values to use.
+    /// </summary>
+    private bool SetConnectorAdjustments(int[] values, GuideList guides)
     {
         int[] parameters = GetGuideValues(values.Length, guides);
         if (parameters.Length == 0)
-            return;
-
-        // Guide values scale by 0.216, so 50000 becomes 10800, and are written only when the
-        // result after efpo differs from the default.
-        int adjValue = MathUtil.efpo(parameters[0]*0.216);
-        if (adjValue != values[0])
-            targetShape.fekm(327, adjValue);
+            return false;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Guide values scale by 0.216, so 50000 becomes 10800, and are written only when the
+            // result after efpo differs from the default.
+            int adjValue = MathUtil.efpo(parameters[i]*guideToVmlScale);
+            if (adjValue != values[i])
+                targetShape.fekm(327 + i, adjValue);
+        }
+        return true;
     }
 
     private void SetCurvedArrowAdjustments(int[] values, GuideList guides)
@@ -352,7 +424,7 @@
     private static double GetCustomCurvedArrowValue(bool right, bool left, bool up, bool dwn, bool heightGreater, int i, int[] parameters, double aspectRatio)
     {
         double result = 21600;
-        const double d1 = 0.216;
+        const double d1 = guideToVmlScale;
         bool mult = (right | left) && heightGreater || (up | dwn) && !heightGreater;
         switch (i)
         {
